A discipline's start screen and pause serve only the player in the first slot. If a computer starts and a human plays later, the start screen closes by itself after three seconds, the human gets no UI input, and nobody can pause. Other humans cannot pause even when the first player is human.

The first human in the lineup should get the UI input, the player-one icons and the start screen, which should wait for them. Any human taking part should be able to open pause; menu navigation may stay with that first human. All-computer lineups should behave as today.

The introduction derives everything from one question: is `PlayerStates[0]` a human? If so, `activePlayer` is set, `UIInputController` gets that player's id, and the start screen is awaited until it closes. If not, `activePlayer` is left alone, nothing is pushed, and the else branch waits 3.0 seconds before calling `ContinueButtonPressed` itself. The comment there says nobody presses continue when the first player is a computer. That is only true when no human takes part at all.

The pause check in `Update` inherits the same assumption. It needs a non-null `activePlayer` and asks only that player for `UIPause`. With a computer in slot zero, the introduction leaves `activePlayer` unset, so the whole condition fails however many humans sit further down the lineup. With a human in slot zero, the second human at the same screen still has no way to pause. Both cases come from treating the first slot as a stand-in for the people playing.

Take a lineup of a computer followed by a human on Rewired player 1. Today `isFirstPlayerHuman` is false, no UI input is pushed, the start screen goes away after 3.0 seconds, and pressing `UIPause` on player 1 does nothing. With the new lines, `humanPlayers` holds player 1, `PushSinglePlayer` receives 1, the coroutine waits for that player to close the start screen, and `UIPause` from player 1 satisfies the pause check once the existing blocks are lifted.

Now take a human on player 0, a human on player 1 and a third human sharing player 0. Today `activePlayer` is player 0, id 0 is pushed, and only player 0 can pause. Afterwards `activePlayer` and the pushed id are the same and the start screen is awaited as before, but `humanPlayers` contains players 0 and 1, so player 1 can pause too. The shared controller is listed once because I check `Contains` before adding; a second entry would do no harm beyond polling the same button twice, but a list of distinct players is easier to reason about.

The obvious shortcut is to point `activePlayer` at the first human, wherever that human sits. I decide against it because the field is protected. `CurlingBaseUIController`, `WeightliftingUIController` and other disciplines derive from this class, and some of them probably read it or assign it as turns change. Filling it where it used to be null could wake up code that expects a computer to be starting. So `activePlayer` keeps its current rule, set here only for a human first player, and the other participants live in a private list of their own.

For the same reason the pause check still asks `activePlayer` before it walks the list. If a subclass assigns a player to that field, that player can pause today and must go on doing so. It also covers a subclass that never runs the introduction: its list stays empty and the check reduces to what it does now. `IsPauseBlocked`, the fader and the zero time scale remain in front of the button query, so the high jump and pole vault controllers that set `IsPauseBlocked` still hold off everyone, the newly admitted players included.

Collecting the list has to happen after `InitPlayer`, because the present code reads the player states only after that hook, and a subclass might prepare something there. There is no yield between the collection and the line that blocks pause, so the new players get no frame in which they could pause before the start screen appears. I clear the list first, so running the introduction again on the same object cannot leave stale players behind.

I considered keeping the timer for mixed lineups and merely letting the human press continue earlier. That invites a second `ContinueButtonPressed` at the three-second mark after the human has already closed the screen, and it still rushes a person who is reading. Waiting for a human whenever one is present reuses the branch that already exists and keeps the timer for the one case it fits, where all participants are computers. In that case the list is empty, nothing is pushed, and the 3.0 seconds stand.

The player-one icons need the same correction, since `SetPlayer1UIIcons` takes the Rewired id from slot zero even when a computer sits there. I put the choice of id in one helper used both for the icons and for the UI input, so the prompt and the input cannot point at different people. The helper reads the player states directly instead of the collected list, because `ArcheryUIController` also calls `SetPlayer1UIIcons`, and I do not want its result to depend on whether the introduction has run yet. With no human it falls back to slot zero, which is today's value.

Two things outside this class still have to be checked. The pushed UI player is probably released somewhere when the discipline ends; that release must not depend on the first player being human, now that a push also happens in mixed lineups. The pause menu probably follows whatever `UIInputController` holds, so a second human may open it while the first human navigates it. That is acceptable here, and pushing the pausing player as well would need a matching release that this class does not have.

The scan uses `foreach` over `PlayerStates`, which the class so far only indexes. That works for an array and for a list alike, so I need no assumption about a length member. The states are few and the walk happens at most twice in the introduction itself and once per player-one icon update, so it costs nothing that matters. The per-frame work is at most one button query per distinct human plus one for `activePlayer`, and only while pause is allowed.

Tests should pin the lineups rather than the helpers. A computer followed by a human must keep the start screen open past three seconds, push the human's id and open pause on that human's press. Two humans must both be able to pause, and neither while `IsPauseBlocked` is true. An all-computer lineup must push nothing and continue after three seconds. A human in the first slot must still end up in `activePlayer`, and a computer there must leave that field untouched.

@@ -1,9 +1,11 @@
 /*
  * Shared base for discipline UIs. Introduction, a coroutine for subclasses, waits for the game
- * logic and calls the InitPlayer hook. It binds UI input and pause to the first player when that
- * player is human, shows the start screen with pause blocked, and then begins the game. Update
- * opens the pause menu on a UIPause press when pause is allowed.
+ * logic and calls the InitPlayer hook. It binds UI input to the first human in the lineup, shows
+ * the start screen with pause blocked, and then begins the game. The start screen waits for that
+ * human and only continues by itself when all participants are computers. Update opens the pause
+ * menu when any human participant presses UIPause and pause is allowed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 using SportGamesCollection.GameLogic;
@@ -22,6 +24,9 @@
 		public Material Team4;
 		
 		protected Player activePlayer;
+
+		// Every human participant once, in lineup order. Filled by Introduction.
+		private readonly List<Player> humanPlayers = new List<Player>();
 		
 		public UIControlIconSwitcherSetter ActivePlayerUIIcons;
 		public UIControlIconSwitcherSetter Player1UIIcons;
@@ -44,10 +49,17 @@
 
 			InitPlayer();
 			
-			bool isFirstPlayerHuman = !BaseGameLogicMode.Instance.PlayerStates[0].Description.IsComputer;
-			if (isFirstPlayerHuman) {
-				activePlayer = ReInput.players.GetPlayer(BaseGameLogicMode.Instance.PlayerStates[0].Description.ControllingReWiredPlayerId);
-				UIInputController.Instance.PushSinglePlayer(activePlayer.id);
+			CollectHumanPlayers();
+
+			// activePlayer is only set here when the first player is human. Other human
+			// participants are reached through humanPlayers.
+			if (!BaseGameLogicMode.Instance.PlayerStates[0].Description.IsComputer) {
+				activePlayer = humanPlayers[0];
+			}
+
+			bool hasHumanPlayer = humanPlayers.Count > 0;
+			if (hasHumanPlayer) {
+				UIInputController.Instance.PushSinglePlayer(GetUIPlayerId());
 			}
 			
 			// Pause stays blocked until the start screen has closed.
@@ -57,11 +69,11 @@
 
 			var cr = StartCoroutine(GameStartUI.Show());
 
-			if (isFirstPlayerHuman) {
+			if (hasHumanPlayer) {
 				yield return cr;
 			}
 			else {
-				// With a computer as first player nobody presses continue, so it is pressed after
+				// With only computers taking part nobody presses continue, so it is pressed after
 				// three seconds.
 				yield return new WaitForSeconds(3.0f);
 				GameStartUI.ContinueButtonPressed();
@@ -78,11 +90,47 @@
 			BaseGameLogicMode.Instance.FinishDiscipline(result);
 		}
 
+		private void CollectHumanPlayers()
+		{
+			humanPlayers.Clear();
+			foreach (var playerState in BaseGameLogicMode.Instance.PlayerStates) {
+				if (playerState.Description.IsComputer)
+					continue;
+
+				// Several participants may share one controller.
+				var player = ReInput.players.GetPlayer(playerState.Description.ControllingReWiredPlayerId);
+				if (!humanPlayers.Contains(player))
+					humanPlayers.Add(player);
+			}
+		}
+
+		// The first human in the lineup controls the UI; without one the first player is used.
+		private int GetUIPlayerId()
+		{
+			foreach (var playerState in BaseGameLogicMode.Instance.PlayerStates) {
+				if (!playerState.Description.IsComputer)
+					return playerState.Description.ControllingReWiredPlayerId;
+			}
+			return BaseGameLogicMode.Instance.PlayerStates[0].Description.ControllingReWiredPlayerId;
+		}
+
+		private bool IsPausePressed()
+		{
+			// Subclasses can set activePlayer themselves, so it is asked as well.
+			if (activePlayer != null && activePlayer.GetButtonSinglePressDown("UIPause"))
+				return true;
+
+			foreach (var player in humanPlayers) {
+				if (player.GetButtonSinglePressDown("UIPause"))
+					return true;
+			}
+			return false;
+		}
+
 		private void Update()
 		{
-			// activePlayer is only set for a human first player, so otherwise this never opens
-			// pause; a zero timeScale or a running fade also blocks it.
-			if (activePlayer != null && !isPauseBlocked && !ScreenFader.IsFading && Time.timeScale != 0 && activePlayer.GetButtonSinglePressDown("UIPause")) {
+			// A zero timeScale or a running fade also blocks pause.
+			if (!isPauseBlocked && !ScreenFader.IsFading && Time.timeScale != 0 && IsPausePressed()) {
 				PersistentApplicationManager.Instance.OpenPause();
 			}
 		}
@@ -91,7 +139,7 @@
 
 		protected void SetPlayer1UIIcons() {
 			if (Player1UIIcons) {
-				Player1UIIcons.SetPlayer(BaseGameLogicMode.Instance.PlayerStates[0].Description.ControllingReWiredPlayerId);
+				Player1UIIcons.SetPlayer(GetUIPlayerId());
 			}
 		}
 
